When sending a metric fails after the retries run out, LogMetricsDetailsAsync works out a request URI that nothing ever uses. That lookup buries the real error handling, and it can itself throw, so a caller may get a NullReferenceException instead of the promised PlatformException. The two failure paths also build the same exception separately, and the retry count in the message takes a detour through a temporary variable. Simplify the failure handling so that every failed send ends in a PlatformException. Message texts and the choice of inner exception must stay as they are.

The catch for RetryExhaustedException in LogMetricsDetailsAsync looks more important than it is. It starts with a placeholder Uri, casts the inner exception to ResponseException and to HttpRequestException, and digs through a WebException to replace that placeholder. Then it throws a PlatformException built from errMessage and retryEx.InnerException only. The requestUri variable is assigned in up to three places and never read, so the whole lookup has no effect on the result when it succeeds.

It does have an effect when it fails. The line that reads responseEx.Response.RequestUri does not check Response, although the WebException branch does check its own Response. If a ResponseException arrives with a null Response, which is probably possible when no reply came back at all, the catch block throws a NullReferenceException. The sibling catch (Exception) does not help, because a catch clause never handles what another clause of the same try throws. The ResponseUri getter can throw as well, for instance on a response type that does not implement it. In both cases the caller loses the metric name, the retry count and the underlying error.

One way out is to add the missing null check, and another is to put the URI into the message so that the lookup earns its place. The null check would only make unused work safer. Adding the URI would change a message text that callers or log searches may rely on, and nothing in this code asks for it. So I drop the lookup entirely. HttpRequestException was the reason for the System.Net.Http import, so that import goes too.

With the lookup gone, the two catch clauses do nearly the same thing. Both pass the caught exception and metricName to GetMetricFailedErrorMessage and wrap the result in a PlatformException. They differ only in the inner exception: the exhausted retry hands on its InnerException, and anything else is handed on itself. I could keep two short clauses, but then the message construction would still be written twice. I prefer a single catch (Exception ex) and a private CreateMetricFailedException that makes this one choice in a named place. It returns the exception instead of throwing it, so the throw statement stays in LogMetricsDetailsAsync and the stack trace still starts there.

The choice of inner exception has to match what the clauses do today. The as cast to RetryExhaustedException accepts the same types as the typed catch, including subclasses. If a RetryExhaustedException carries no InnerException, the present code passes null to PlatformException, and the new code does the same. Falling back to the retry exception there might be friendlier, but it would be a different result, so I leave it out.

GetMetricFailedErrorMessage has a smaller version of the same awkwardness. It sets retriesAttempted to 0, overwrites it when the cast succeeds, and then tests whether it is above 0. The zero exists only to make the second test fail. One condition, retryEx != null && retryEx.RetriesAttempted > 0, says this directly, and the short-circuit keeps the property from being read on null. A count of 0 still leaves out the retry sentence, and so does any other exception type.

Take metricName "BytesWritten" and a RetryExhaustedException with RetriesAttempted 3 around an HttpRequestException that has no inner exception. Today the placeholder Uri is created and ignored, and the caller gets a PlatformException whose message ends in "For Metric Name : BytesWritten. Retried 3 time(s).", with the HttpRequestException inside. The new code gives the same message and the same inner exception. Now replace the inner error with a ResponseException whose Response is null. Today a NullReferenceException escapes; afterwards the caller gets the PlatformException with that same message and the ResponseException inside.

The storage session classes await this method to record "BytesWritten" and "FilesWritten". The signature does not change, so those calls compile as before. The only difference they can notice is that a failure inside the URI lookup no longer replaces the PlatformException. The summary comment on LogMetricsDetailsAsync needs attention as well, because it talks about a first and a second catch. I move the rule about the inner exception to the new method and let the old summary point there.

A test should use a stub retry policy that throws. It should pin the message and the inner exception for an exhausted retry with 3 attempts, for one with 0 attempts, and for a plain exception such as InvalidOperationException, which must itself be the inner exception. The case worth adding above all is the ResponseException without a Response, provided the type can be constructed that way, which still has to be checked. A RetryExhaustedException without an inner exception should also be covered, so that the null inner exception stays a deliberate result.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Threading.Tasks;
-using System.Net.Http;
 
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Metrics;
@@ -26,26 +25,18 @@
         {
             string errorMessage = string.Format("{0} For Metric Name : {1}. ", METRIC_SERVICE_FAILED_ERROR_MESSAGE, metricName);
             RetryExhaustedException retryEx = ex as RetryExhaustedException;
-            int retriesAttempted = 0;
 
-            if (retryEx != null)
+            if (retryEx != null && retryEx.RetriesAttempted > 0)
             {
-                retriesAttempted = retryEx.RetriesAttempted;
-            }
-
-            if (retriesAttempted > 0)
-            {
-                errorMessage += string.Format("Retried {0} time(s).", retriesAttempted);
+                errorMessage += string.Format("Retried {0} time(s).", retryEx.RetriesAttempted);
             }
             return errorMessage;
         }
 
 
         /// <summary>
-        /// Every failure becomes a PlatformException: an exhausted retry is unwrapped so the last
-        /// underlying error becomes the inner exception, while any other exception is wrapped
-        /// directly. A PlatformException thrown from the first catch is not caught again by the
-        /// second.
+        /// Every failure becomes a PlatformException that carries the error behind it; see
+        /// CreateMetricFailedException for how the inner exception is chosen.
         /// </summary>
         public static async Task LogMetricsDetailsAsync(IRetryPolicy metricRetry, IMetricServiceClient metricClient, Guid metricId, string metricName, double metricValue)
         {
@@ -56,30 +47,23 @@
                     await metricClient.SendMetricAsync(metricId, metricValue);
                 }).ConfigureAwait(false);
             }
-            catch (RetryExhaustedException retryEx)
+            catch (Exception ex)
             {
-                string errMessage = GetMetricFailedErrorMessage(retryEx, metricName);
-                var requestUri = new Uri("http://unknown");
-                ResponseException responseEx = retryEx.InnerException as ResponseException;
-                HttpRequestException httpHandlerException = retryEx.InnerException as HttpRequestException;
-                if (responseEx != null)
-                {
-                    requestUri = responseEx.Response.RequestUri;
-                }
-                else if (httpHandlerException != null)
-                {
-                    System.Net.WebException webEx = httpHandlerException.InnerException as System.Net.WebException;
-                    if (webEx != null && webEx.Response != null)
-                    {
-                        requestUri = webEx.Response.ResponseUri;
-                    }
-                }
-                throw new PlatformException(errMessage, retryEx.InnerException);
+                throw CreateMetricFailedException(ex, metricName);
             }
-            catch (Exception retryEx)
-            {
-                throw new PlatformException(GetMetricFailedErrorMessage(retryEx, metricName), retryEx);
-            }
+        }
+
+        /// <summary>
+        /// An exhausted retry only reports that the attempts ran out, so it is unwrapped and the
+        /// last underlying error becomes the inner exception; any other exception is wrapped
+        /// directly.
+        /// </summary>
+        private static PlatformException CreateMetricFailedException(Exception ex, string metricName)
+        {
+            RetryExhaustedException retryEx = ex as RetryExhaustedException;
+            Exception cause = retryEx != null ? retryEx.InnerException : ex;
+
+            return new PlatformException(GetMetricFailedErrorMessage(ex, metricName), cause);
         }
     }
 }
